DecryptingStreamReader is a TextReader that is meant to mirror StreamReader, but only reading by line or reading to the end works. Peek and both forms of Read report end of input straight away, so any parser that takes a TextReader and pulls characters sees an empty document, with no error.

Make character and buffer reads deliver the same decrypted text that ReadToEnd gives, with CRLF after every line. Mixed reads should share one position: ReadLine and ReadToEnd continue from wherever character reads stopped. Code that only uses ReadLine or ReadToEnd must get what it gets today.

The class comment says this reader mirrors the StreamReader behavior and hides the encryption from its callers. The type derives from TextReader, so anything written against TextReader accepts it. That promise holds for ReadLine and ReadToEnd, which are overridden here, but Peek, Read() and Read(char[], int, int) are left to the base class.

The base versions do not know about `contents`. TextReader.Peek and TextReader.Read() simply return -1, and the buffer form is built on Read(), so it returns 0. In a TextReader those values mean the end of the input. A parser that pulls characters therefore concludes that the file is empty, and nothing tells it otherwise. That is worse than an exception, because the failure shows up later and somewhere else.

The one use I know of in the program opens a file, loops over ReadLine until it gets null, and then calls Close. It never touches the character members, which probably explains why the gap has gone unnoticed. It also fixes a constraint: that loop has to see exactly the same strings as before.

Before writing any reads I have to settle what the character stream is. ReadToEnd already answers that: it is every entry of `contents`, each followed by "\r\n", including the last one. I take that as the definition. A file with bare line feeds, or with no newline at its end, therefore reads as CRLF-terminated lines by character too, and a caller gets the same text whichever way it is read.

One simple route is to call ReadToEnd on the first character read, wrap the result in a StringReader and delegate to it. I reject it because the object would then have two positions. A Read() followed by ReadLine would have to decide which one counts, and the whole text would be held a second time. The existing cursor is `curStringIndex`, and all it lacks is a place within the string it points at.

So I add `curCharIndex`, an offset into the current entry that also counts the terminator. For an entry of length n, offsets 0 to n - 1 are its own characters, n is the carriage return and n + 1 is the line feed. A small helper returns either the entry or the terminator, together with the offset inside it, and another moves the cursor and steps to the next entry once the terminator is used up. Peek, both Reads and ReadToEnd all go through those two, so the arithmetic lives in one place.

Take `contents` holding "ab", "" and "c". Today Read() returns -1, while a ReadLine right after it still returns "ab", so the reader claims to be finished and then produces text. With the new lines Read() returns 97, the code for 'a', and the cursor moves to offset 1. The next ReadLine returns "b", and a ReadToEnd after that returns "\r\nc\r\n", which is the empty line and then the last one.

The awkward case is a stop in the middle of a terminator. If a caller asks for three characters from the same contents, it gets 'a', 'b' and the carriage return, and the offset is 3 in a string of length 2. ReadLine clamps the offset to the string length and returns an empty string, then moves on. StreamReader does the same when only the line feed is left, so the mirroring holds there too.

ReadToEnd cannot stay as a loop over ReadLine in that state. It would take the empty string and append a full "\r\n", so the carriage return already handed out would appear twice. Working on segments instead, it starts with the lone line feed and yields "\n\r\nc\r\n". When no characters have been read beforehand, the offset is 0 and the result is what the present loop builds. Since I am rebuilding the loop anyway, a StringBuilder is the natural thing to collect into.

Empty entries need a check of their own. With a length of 0, offset 0 is already past the text, so the helper picks the terminator directly. Each segment it returns thus has at least one character left, which means the copying loops always make progress and cannot spin. It also means a buffer read crosses entries until either the buffer is full or the contents run out.

With Optimize set, a decrypted section is a single entry with its own line breaks inside it. ReadLine hands that block back whole today, and I keep that: after some characters have been read, it returns the rest of the block rather than stopping at the next break. Character reads walk the block and then one terminator, exactly as ReadToEnd does. The comment above the property talks only of sections being returned as one block, so I reword it to say which reads that applies to.

The character members have to trigger ReadContents on first use just as ReadLine does, and any error it raises can now surface from a first Peek or Read. That is the right moment, since it is when the text is first needed. ReadContents sets `curStringIndex` back to 0 once it has filled the list, and the new offset has to be reset beside it so the two never disagree. For the buffer overload I check the arguments up front with the exception types TextReader itself uses.

"\r\n" is now needed by the helpers as well as by the methods that echo the text, so I give it a name and use it in EchoContents too. That debugging output is supposed to show what a caller would read, and sharing the constant keeps it honest. ReadBlock needs no override, because the base version loops over the buffer Read and becomes correct along with it.

A test should read one file three ways, by ReadToEnd, by single characters and by a small odd-sized buffer, and require identical text, both with Optimize on and off. It should also pin the mixed cases: ReadLine after one character, ReadLine and ReadToEnd after stopping between carriage return and line feed, and Peek repeated without moving. Finally, an empty file should give -1 from Peek and Read, 0 from the buffer read, null from ReadLine and an empty string from ReadToEnd.

@@ -11,6 +11,10 @@
     // DecryptingStreamReader mirrors the StreamReader behavior, but adds the ability to transparently
     // decrypt sections of the file.  All text read is unencrypted, and any encyrption of
     // the text is hidden from the callers.
+    //
+    // The text can be read by line, by character or by buffer.  All of these share one position,
+    // so they can be mixed freely.  Character reads see every line followed by CRLF, whatever
+    // line endings the file itself uses, which is the same text that ReadToEnd returns.
     //
     // Encryption begins when the reader encounters a line that has the form:
     //
@@ -59,8 +63,13 @@
         private bool encrypting;                            // Indicates we're inside a .encrypt block
         private bool contentsFilled;                        // Indicates we've filled the strings in contents
         private int curStringIndex;                         // index of the next string to return
-
-        // Optimize means decrypted sections are returned as one block, without .sync lines
+        private int curCharIndex;                           // offset of the next character in that string and its terminator
+
+        // Terminator that follows every string in contents when read as characters
+        private const string LineTerminator = "\r\n";
+
+        // Optimize means ReadLine returns each decrypted section as one block, without .sync lines.
+        // Character reads walk through that same block, followed by one line terminator.
         private bool optimize = false;
 
         // Property for optimize
@@ -207,6 +216,7 @@
             // Contents are now filled.
             contentsFilled = true;
             curStringIndex = 0;
+            curCharIndex = 0;
         }
 
         // Return all contents at once in a string, useful for debugging, but costly.
@@ -215,9 +225,39 @@
             string retVal = string.Empty;
             foreach (string s in contents)
             {
-                retVal += s + "\r\n";
+                retVal += s + LineTerminator;
             }
             return retVal;
+        }
+
+        // Return the text that holds the next character, which is either the current string or the
+        // terminator after it, and the offset of that character within it.  There is always at least
+        // one character left in the result.  Only valid while curStringIndex is inside contents.
+        private string CurrentSegment(out int offset)
+        {
+            string s = contents[curStringIndex];
+
+            if (curCharIndex < s.Length)
+            {
+                offset = curCharIndex;
+                return s;
+            }
+
+            offset = curCharIndex - s.Length;
+            return LineTerminator;
+        }
+
+        // Move past characters of the current segment, and on to the next string once the
+        // terminator has been used up.
+        private void AdvanceChars(int count)
+        {
+            curCharIndex += count;
+
+            if (curCharIndex >= contents[curStringIndex].Length + LineTerminator.Length)
+            {
+                curStringIndex++;
+                curCharIndex = 0;
+            }
         }
 
         // Return the next unencrypted line from the file, and increment the index
@@ -228,22 +268,89 @@
 
             if (curStringIndex >= contents.Count)
                 return null;
-            else
-                return contents[curStringIndex++];
+
+            // Character reads may have used up part of this string, or even part of its terminator
+            string s = contents[curStringIndex];
+            string remainder = s.Substring(Math.Min(curCharIndex, s.Length));
+
+            curStringIndex++;
+            curCharIndex = 0;
+            return remainder;
         }
 
         // Return all remaining contents at once.
         public override string ReadToEnd()
         {
-            // read the entire file and return
-            string retVal = string.Empty;
-            string s = ReadLine();
-            while (s != null)
-            {
-                retVal += s + "\r\n";
-                s = ReadLine();
-            }
-            return retVal;
+            if (!contentsFilled)
+                ReadContents();
+
+            // read the rest of the file, starting at the exact character reached so far
+            StringBuilder retVal = new StringBuilder();
+            while (curStringIndex < contents.Count)
+            {
+                int offset;
+                string segment = CurrentSegment(out offset);
+                int length = segment.Length - offset;
+
+                retVal.Append(segment, offset, length);
+                AdvanceChars(length);
+            }
+            return retVal.ToString();
+        }
+
+        // Return the next character without moving past it, or -1 at the end of the contents
+        public override int Peek()
+        {
+            if (!contentsFilled)
+                ReadContents();
+
+            if (curStringIndex >= contents.Count)
+                return -1;
+
+            int offset;
+            string segment = CurrentSegment(out offset);
+            return segment[offset];
+        }
+
+        // Return the next character and move past it, or -1 at the end of the contents
+        public override int Read()
+        {
+            int next = Peek();
+
+            if (next != -1)
+                AdvanceChars(1);
+
+            return next;
+        }
+
+        // Fill the buffer with up to count characters, and return how many were copied.
+        // Zero means the end of the contents, unless count is zero.
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("The buffer is too small for the requested index and count.");
+
+            if (!contentsFilled)
+                ReadContents();
+
+            int copied = 0;
+            while (copied < count && curStringIndex < contents.Count)
+            {
+                int offset;
+                string segment = CurrentSegment(out offset);
+                int length = Math.Min(count - copied, segment.Length - offset);
+
+                segment.CopyTo(offset, buffer, index + copied, length);
+                AdvanceChars(length);
+                copied += length;
+            }
+            return copied;
         }
 
         // Close the underlying reader object
